The description of a decoration says only the best larder or kitchen ware piece nearby counts, but never which piece that is. Players can hang several weaker ones for nothing. Weaker pieces should name the group's best and its comfort; descriptions of the best stay unchanged.

Each description is built from DescEn, the piece's own Comfort, the group word twice, and the placement sentence. It states the rule that only the best piece within 10 m counts, yet gives only the current piece's value. A player reading about a +1 larder piece has no way to tell from that text whether something in the same group beats it, and has to compare every description by hand.

I want the sentence to come from Defs, because Group, Comfort and NameEn already hold everything needed. Writing the best piece into each DescEn would be simpler at first, but those texts would go stale as soon as someone retunes a comfort value or adds a stronger piece. I put the hint directly after the rule it explains and before the placement sentence, so the description still ends with how to place the piece.

Take a larder piece with Comfort 1, Drying herbs, in a group whose strongest entry is Smoked ham with Comfort 2. Today its text runs "Comfort +1 – larder: only the best larder piece within 10 m counts. Hang it under a beam or roof." With the hint it reads "... within 10 m counts. Best of these: Smoked ham (+2). Hang it under a beam or roof." For Smoked ham itself the hint is an empty string, so its description comes out exactly as before, with no doubled space.

If two entries tie for the top, both names appear, separated by a comma, and neither carries a hint. The maximum is never taken over an empty sequence, since the piece being described belongs to its own group. The hint knows only the entries in Defs; whether pieces defined elsewhere share these comfort groups still has to be checked. A test should pin down the full text of one weaker piece and one best piece, and that a kitchen ware piece never names a larder one.

@@ -145,11 +145,13 @@
             // both {2} and {3}.
             string word = def.Group == LarderGroup ? "larder" : "kitchen ware";
             string place = def.Hanging ? "Hang it under a beam or roof." : "Mount it on a wall, back to the wall.";
+            // Carries its own trailing space, so an empty hint leaves no gap before {5}.
+            string hint = BestHint(def);
 
             english[token] = def.NameEn;
             english[token + "_desc"] = string.Format(
-                "{0} Comfort +{1} – {2}: only the best {3} piece within 10 m counts. {4}",
-                def.DescEn, def.Comfort, word, word, place);
+                "{0} Comfort +{1} – {2}: only the best {3} piece within 10 m counts. {4}{5}",
+                def.DescEn, def.Comfort, word, word, hint, place);
         }
     }
 
@@ -161,6 +163,24 @@
             // registering.
             Add(def);
         }
+    }
+
+    /// <summary>
+    /// Names the strongest pieces in the comfort group of def, for example "Best of these: Smoked
+    /// ham (+2). ". Empty when def is itself among the strongest.
+    /// </summary>
+    private static string BestHint(DecorDef def)
+    {
+        int best = Defs.Where(d => d.Group == def.Group).Max(d => d.Comfort);
+        if (def.Comfort == best)
+        {
+            return "";
+        }
+
+        IEnumerable<string> names = Defs
+            .Where(d => d.Group == def.Group && d.Comfort == best)
+            .Select(d => d.NameEn);
+        return "Best of these: " + string.Join(", ", names) + " (+" + best + "). ";
     }
 
     private static void Add(DecorDef def)
